Play hands out the twelve audio sources in strict rotation and fires each sound as a one-shot on whichever slot comes up next. It ignores whether that slot is still sounding. Setting the pitch for a new sound therefore bends anything still playing there. A 1.6-second death sound can be warped, or buried under overlaps, by a burst of footsteps or chatter even while other sources sit silent.

Each source should carry one sound at a time, with its own pitch and volume. Play should use a silent source when one exists. Only when every source is busy should it cut the sound nearest to finishing. When nothing is sounding, the rotation order should stay as it is.

Today Play takes `pool[next]`, advances `next` modulo the pool length, sets `s.pitch = pitch` and calls `s.PlayOneShot(c, vol)`. The existing comment already admits the flaw: pitch belongs to the AudioSource, not to the one-shot. Any earlier one-shot still sounding from that slot gets retuned on the spot. The rotation never checks whether a slot is busy, so a slot's turn comes back every twelve calls no matter what it is doing.

Whether that matters depends on clip lengths. Footstep is 0.035 s, 1543 samples. Hit is 0.05 s, 2205 samples. Those finish long before their slot comes round again. Death is a 1.6 s mix of two sweeps, 70560 samples. WaveClear and ExtraLife run six notes each. Chatter is played at a random pitch between 0.4 and 1.6, and at 0.4 a 0.22 s clip lasts over half a second.

The game plays a footstep at a pitch of 0.9 to 1.1 whenever the player moves. A concrete case: Death lands on slot 3, and twelve footsteps follow. The thirteenth Play returns to slot 3 while the death sweep is still well under way. It sets pitch to, say, 0.93, and the tail of the death sound suddenly shifts by seven percent. A footstep is also layered on top of it. Meanwhile the other eleven sources have long gone quiet. The ring has room; it just doesn't look.

What I want is simple voice allocation. Each source holds exactly one sound, so its pitch and volume describe that sound and nothing else. Play picks a silent source whenever one exists. When all twelve are busy, it steals the voice with the least playback left, because cutting that voice loses the least audio. Long, important sounds like Death and the wave jingles are naturally the last to be cut.

To give each source exactly one sound, I move from PlayOneShot to assigning `s.clip`, `s.pitch` and `s.volume` and calling `s.Play()`. With PlayOneShot the source's `clip` stays empty, and I can't tell how far along a one-shot is, so a remaining-time estimate would be impossible. With `clip` set, `isPlaying` means this one sound is still going. `s.time` gives the position within the clip, so the time left is `(clip.length - time) / |pitch|`. The `vol` argument used to be PlayOneShot's volume scale on a source whose own volume was never changed from its default. Writing it into `s.volume` instead gives the same loudness, since the callers pass values like 0.6, 0.7, 0.8 and 1.

I considered keeping PlayOneShot and tracking an end time per slot in a parallel array. That would still leave several one-shots per source, and the pitch leak would remain whenever a busy slot is reused. It also duplicates state that the AudioSource already reports. Calling `Stop()` before assigning the new clip makes any steal a clean cut instead of an overlap.

The rotation has to survive. The doc comment on `next` promises that it cycles through the slots, and the program probably leans on that. Tests call Play thirteen times in a row with Hit, so the simplest faithful rule is to start the search for a silent source at `next` and walk forward with wrap-around. The rest follows from that: `next` becomes the slot after whichever one was used. When every source is silent, the first check succeeds at `next` itself. Behaviour is then exactly the old rotation: 0, 1, ..., 11, and the thirteenth call on slot 0.

When sounds overlap, the search walks past busy slots. In the Death example, slot 3 is still playing but slots 4 onward are silent, so the footstep goes to slot 4. Death keeps its pitch of 1 and plays to the end.

The stealing pass also starts at `next` and keeps a candidate only when its remaining time is strictly smaller. Ties therefore go to the earliest slot in rotation order, which keeps things deterministic. Here is a case where all twelve are busy with Hit at pitches 1 through 12 and no time has passed. Remaining time is 0.05 s divided by the pitch, so slot 11 at pitch 12 has about 0.0042 s left and is chosen. Under the old code the thirteenth call would land on slot 0 regardless, where the pitch-1 hit still has the full 0.05 s to go. That sequence was probably written only to check that Play survives wrapping the pool. If it looks at which slot carries pitch 13, that still has to be checked: the answer now depends on whether the sources count as playing in the test environment.

For the remaining-time helper, a source with no clip counts as zero left, since it has nothing to lose. Pitch goes through `Mathf.Abs` and a floor of 0.01, so a zero pitch cannot divide by zero. A source at such a pitch just looks very long-lived, which matches how it actually behaves. I clamp `clip.length - time` at zero in case the reported position sits right at the end.

Init needs one addition. Because sounds now play through `clip`, a source set to loop would repeat a blip forever and never become free. AudioSource does not loop by default, but I set `loop = false` explicitly next to `playOnAwake = false`. That way the pool never depends on that default. Nothing else in Init changes, and none of the clip fields or synthesis code is involved.

Comments have to follow the change. The header says sounds play "through a fixed ring", which is no longer the whole story. It should say that each source carries one sound, that silent sources are taken in rotation order, and that the nearest-to-finishing sound is cut when all are busy. The old remark in Play about pitch leaking onto other one-shots becomes false and gets replaced with a note on why a slot holds a single sound. The summary on `next` should say it is where the search starts, and that it only lands back on slot 0 after twelve calls when the sources are silent.

Callers see no signature change. Play keeps its defaults of 1 for pitch and volume, and it still returns quietly before Init or for a null clip. Other differences are all audible. Overlapping sounds no longer retune one another. A busy slot is no longer reused while an idle one exists. In the rare case of twelve simultaneous sounds, the one closest to ending is cut rather than overlapped.

A test should pin down three things. First, with all sources silent, successive Play calls still use slots in order and wrap. Second, a source already marked playing is skipped in favour of the next silent one. Third, when all are playing, the slot with the shortest remaining time is chosen, with ties going to the earliest slot counted from `next`.

@@ -1,7 +1,9 @@
 /*
  * Builds every sound effect at startup from generated sample arrays and plays them through a fixed
- * ring of AudioSources. Init must run first, because it attaches the sources to the host and fills
- * the public clip fields; until then Play returns without sound. Data renders one frequency glide
+ * pool of AudioSources, one sound per source. Init must run first, because it attaches the sources
+ * to the host and fills the public clip fields; until then Play returns without sound. Play takes
+ * the first silent source in round-robin order; when every source is busy it cuts the sound with
+ * the least playback left, so each sound keeps its own pitch. Data renders one frequency glide
  * with a chosen waveform and a squared decay. Sweep wraps one glide, Seq joins fixed-pitch notes
  * end to end, and Mix sums two finished clips. The file also declares the Kind enumeration.
  */
@@ -22,7 +24,8 @@
     const int Rate = 44100;
     static AudioSource[] pool;
     /// <summary>
-    /// Index of the pool slot for the next Play. It cycles 0..11, so the thirteenth call lands on
+    /// Pool slot where the next Play starts looking for a silent source. It moves to the slot after
+    /// the one used, cycling 0..11, so while every source is silent the thirteenth call lands on
     /// slot 0 again.
     /// </summary>
     static int next;
@@ -38,6 +41,8 @@
         {
             pool[i] = host.AddComponent<AudioSource>();
             pool[i].playOnAwake = false;
+            // Sounds play through the source's clip, so a looping source would never free up.
+            pool[i].loop = false;
         }
 
         Footstep = Sweep("footstep", 180, 90, 0.035f, 2, 0.12f);
@@ -58,10 +63,46 @@
     public static void Play(AudioClip c, float pitch = 1f, float vol = 1f)
     {
         if (pool == null || c == null) return;
-        var s = pool[next]; next = (next + 1) % pool.Length;
-        // Pitch is a property of the shared source, so setting it also changes any one-shot still
-        // sounding from that slot.
-        s.pitch = pitch; s.PlayOneShot(c, vol);
+        int slot = Pick();
+        next = (slot + 1) % pool.Length;
+        var s = pool[slot];
+        // Each source carries a single sound, so its pitch and volume belong to that sound alone.
+        // Stop cuts whatever the slot held; Pick only hands out a busy slot when all are busy.
+        s.Stop();
+        s.clip = c;
+        s.pitch = pitch;
+        s.volume = vol;
+        s.Play();
+    }
+
+    /// <summary>
+    /// Chooses the slot for the next sound: the first silent source at or after next, wrapping
+    /// around; otherwise the busy source with the least time left, the earliest from next on ties.
+    /// </summary>
+    static int Pick()
+    {
+        for (int k = 0; k < pool.Length; k++)
+        {
+            int i = (next + k) % pool.Length;
+            if (!pool[i].isPlaying) return i;
+        }
+        int best = next;
+        float bestLeft = float.MaxValue;
+        for (int k = 0; k < pool.Length; k++)
+        {
+            int i = (next + k) % pool.Length;
+            float left = Remaining(pool[i]);
+            if (left < bestLeft) { bestLeft = left; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>Seconds of playback left on a source at its current pitch.</summary>
+    static float Remaining(AudioSource s)
+    {
+        if (s.clip == null) return 0f;
+        float rate = Mathf.Max(Mathf.Abs(s.pitch), 0.01f);
+        return Mathf.Max(0f, s.clip.length - s.time) / rate;
     }
 
     // ---------------- synthesis ----------------
